Many signal-list and APD signal-list names come in two forms, sorted and unsorted, but nothing records which belongs with which. The text cannot be used to work it out either: the two frequency names do not follow the pattern. Code that handles both lists has to write the pairing out by hand.

Let a caller give a sorted name and get its unsorted counterpart, and the reverse, covering the signal list, the LISN names and the APD list. A name with no counterpart should be rejected with an argument exception, not passed through. Existing names and their texts must stay unchanged.

The class is a flat set of strings. The sorted signal-list names and the unsorted ones are tied together only by comments: one says that each of the 23 sorted names has a counterpart in the unsorted group, and that adding a column means adding a name to both groups. That is a real relation between members, but it exists only as prose, so code that needs it has to restate it.

The obvious shortcut for a caller is to build one text from the other by inserting "Unsorted" after "Signal List". The comment on SignalListFreq already says why that fails: the sorted value is "Signal List NFrequency" and the unsorted one is "Signal List Frequency". The file header warns more generally that several values do not follow their constant names. So the pairing has to be stated explicitly somewhere, and the class that owns the names is the right place for it.

Take the frequency column as the example. Today a caller holding "Signal List NFrequency" can only guess, and the guess gives "Signal List Unsorted NFrequency", which does not match the real unsorted name. With the lookup, GetUnsortedName(SignalListFreq) returns "Signal List Frequency", and GetSortedName("Signal List Frequency") returns "Signal List NFrequency".

A regular case shows that nothing special is needed elsewhere. GetUnsortedName(SignalListDet3LISN) gives "Signal List Unsorted Det3 LISN", the same text that the insertion trick would give. The caller no longer has to know which columns are regular and which are not, and that is the whole benefit.

I consider a string rule with exceptions: insert the word, and handle the odd names in a switch. It is shorter, but it leaves the regular names resting on a convention that the header tells people not to rely on, and the next irregular name would silently produce a wrong text. A table built from the constants themselves cannot drift from their values, because each row refers to the constant and not to a copied literal.

Reflection over the field names is the other candidate, since the constant names look more regular than the texts. I reject it as well. It would turn the spelling of a C# identifier into behaviour, and the count names, NumberOfSignals and NumberOfUnsortedSignals, place the word differently from the rest. Explicit rows are longer but can be checked by eye.

I keep three tables, each beside the group it describes: the main signal list, the LISN names and the APD names. Whoever adds a constant then sees the table close by. Both lookup directions come from the same rows, with the key and value columns swapped, so the forward and reverse answers cannot disagree.

SignalListDetType and SignalListDetLLine need care. Their comment says that they have no "Unsorted" form and no sorted counterpart, so they belong in no table. Asking for the counterpart of either one therefore has no right answer. Returning null, or handing the input back, would let a bad key travel on into a data lookup and fail far from the mistake. I throw an ArgumentException that carries the offending name.

The same rule covers a name passed in the wrong direction. "Signal List Frequency" looks like a sorted name but is the unsorted one, so GetUnsortedName rejects it, and that is exactly the confusion worth catching. Matching is exact and case-sensitive, which is the default for a dictionary keyed by strings. A null argument makes the dictionary itself throw ArgumentNullException, which is a kind of ArgumentException, so it needs no separate check.

Initialisation order matters here. Static field initialisers run in textual order, so the two dictionaries have to stand after all three tables; placed earlier, they would read a table that is still null. I put them at the end of the class and leave a comment there, because the dependency is easy to break by moving a block.

Static initialisation also carries a cost to weigh. The frequency scan and IF monitor code reads ScaleType, and the limits factory reads DeleteCurrentLimit and DeleteAllLimits; these are static readonly fields, so they share the type initialiser with the new dictionaries. If two rows ever held the same key, Add would throw and those reads would fail too. I accept this because the constants are fixed, so such a mistake shows up the first time the class is used, and a test that calls either lookup would catch it.

The rebuild warning in the header gains some weight. Const texts are copied into callers, so if a value changed and a caller were not rebuilt, that caller would pass the old text and the lookup would reject it. This is stricter than a silent mismatch, and the remedy is still the one that the header gives, so I keep the warning.

Some comments have to change along with the code. The header claims that nothing here computes anything and that every member is a string, which stops being true. The comments on adding a column and on adding a further detector describe the work as adding names only, and they now have to mention the pair rows. The frequency comment can point to the lookups. No constant, value or modifier changes, so present callers keep what they get.

A test should pin the irregular frequency pair in both directions, one LISN pair and one APD pair such as "APD Signal List Rbw" with "APD Signal List Unsorted Rbw". It should check that every sorted name comes back to itself after going through both lookups. It should also check that SignalListDetType and "Signal List Frequency" are rejected by GetUnsortedName, and that null is rejected by both methods. A forgotten row would not be found by a round trip over the tables alone, so the test is best driven by its own list of constants.

@@ -1,11 +1,14 @@
 /*
  * Collects the EMI names as fixed strings: signal-list column names in sorted and unsorted forms,
  * APD signal-list names in the same two forms, import and export selections, marking, deletion and
- * sorting actions, meter coupling, and a few state flags. Nothing here computes anything; every
- * member is a string. Most are const, so their text is copied into callers at compile time, and
- * changing a value needs those callers rebuilt. Several values do not follow their constant names,
- * so code should refer to the constant rather than rebuild the text from the name.
+ * sorting actions, meter coupling, and a few state flags. Every public field is a string. Most are
+ * const, so their text is copied into callers at compile time, and changing a value needs those
+ * callers rebuilt. Several values do not follow their constant names, so code should refer to the
+ * constant rather than rebuild the text from the name. GetUnsortedName and GetSortedName look up
+ * the counterpart of a list name in the tables of name pairs kept beside each group.
  */
+using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 
 namespace BriroDor.Measurements
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Each of the 23 sorted signal-list names from here to "On Trace" has a counterpart in the
-        /// unsorted group below. Adding a column therefore means adding a name to both groups.
+        /// unsorted group below. Adding a column therefore means adding a name to both groups and a
+        /// row to SignalListNamePairs.
         /// </summary>
         public const string NumberOfSignals = "Signal List Number Of Signal";
         public const string SignalListSignalIndex = "Signal List Signal Index";
@@ -111,7 +115,8 @@
         /// <summary>
         /// Three detectors are named, each with an amplitude and a delta column here and a LISN
         /// column further down. A further detector would need new names in all of these places,
-        /// sorted and unsorted.
+        /// sorted and unsorted, and a row for each new pair in SignalListNamePairs and
+        /// LISNNamePairs.
         /// </summary>
         public const string SignalListDet1Amptd = "Signal List Det1 Amptd";
         public const string SignalListDet2Amptd = "Signal List Det2 Amptd";
@@ -139,7 +144,7 @@
         /// <summary>
         /// This sorted frequency value reads "Signal List NFrequency", while its unsorted
         /// counterpart reads "Signal List Frequency". Neither can be obtained from the other by
-        /// inserting "Unsorted".
+        /// inserting "Unsorted"; use GetUnsortedName and GetSortedName to get from one to the other.
         /// </summary>
         public const string SignalListFreq = "Signal List NFrequency";
         public const string SignalListAmptd = "Signal List Amptd";
@@ -184,6 +189,37 @@
         public const string SignalListDetType = "Signal List Det Type";
         public const string SignalListDetLLine = "Signal List Det LLine";
 
+        /// <summary>
+        /// Signal list names in pairs, the sorted name first and its unsorted counterpart second.
+        /// SignalListDetType and SignalListDetLLine have no counterpart and are left out.
+        /// </summary>
+        private static readonly string[,] SignalListNamePairs =
+        {
+            { NumberOfSignals, NumberOfUnsortedSignals },
+            { SignalListSignalIndex, SignalListUnsortedSignalIndex },
+            { SignalListSelect, SignalListUnsortedSelect },
+            { SignalListTrace, SignalListUnsortedTrace },
+            { SignalListSameFreqIndex, SignalListUnsortedSameFreqIndex },
+            { SignalListDet1Amptd, SignalListUnsortedDet1Amptd },
+            { SignalListDet2Amptd, SignalListUnsortedDet2Amptd },
+            { SignalListDet3Amptd, SignalListUnsortedDet3Amptd },
+            { SignalListDet1Delta, SignalListUnsortedDet1Delta },
+            { SignalListDet2Delta, SignalListUnsortedDet2Delta },
+            { SignalListDet3Delta, SignalListUnsortedDet3Delta },
+            { SignalListDetAmptdUseAntUnit, SignalListUnsortedDetAmptdUseAntUnit },
+            { SignalListComAmpcor, SignalListUnsortedComAmpcor },
+            { SignalListRBW, SignalListUnsortedRBW },
+            { SignalListRBWX, SignalListUnsortedRBWX },
+            { SignalListRBWType, SignalListUnsortedRBWType },
+            { SignalListDate, SignalListUnsortedDate },
+            { SignalListTime, SignalListUnsortedTime },
+            { SignalListComment, SignalListUnsortedComment },
+            { SignalListMark, SignalListUnsortedMark },
+            { SignalListFreq, SignalListUnsortedFreq },
+            { SignalListAmptd, SignalListUnsortedAmptd },
+            { SignalListOnTrace, SignalListUnsortedOnTrace }
+        };
+
         // Specify restore selected freq to meter when meter coupled
         public const string SelectedFreqMatchMeters = "Selected Freq Match Meters";
 
@@ -204,6 +240,16 @@
         public const string SignalListUnsortedDet1LISN = "Signal List Unsorted Det1 LISN";
         public const string SignalListUnsortedDet2LISN = "Signal List Unsorted Det2 LISN";
         public const string SignalListUnsortedDet3LISN = "Signal List Unsorted Det3 LISN";
+
+        /// <summary>
+        /// LISN names in pairs, the sorted name first and its unsorted counterpart second.
+        /// </summary>
+        private static readonly string[,] LISNNamePairs =
+        {
+            { SignalListDet1LISN, SignalListUnsortedDet1LISN },
+            { SignalListDet2LISN, SignalListUnsortedDet2LISN },
+            { SignalListDet3LISN, SignalListUnsortedDet3LISN }
+        };
 
         // last y axis unit for meter display, values are A-Unit or Non-A-Unit
         public const string LastAntennaYAxisUnit = "Last Antenna Y Axis Unit";
@@ -260,6 +306,71 @@
         public const string APDSignalListUnsortedOnLimitLine = "APD Signal List Unsorted On Limit Line";
         public const string APDSignalListUnsortedRbw = "APD Signal List Unsorted Rbw";
 
+        /// <summary>
+        /// APD signal list names in pairs, the sorted name first and its unsorted counterpart second.
+        /// </summary>
+        private static readonly string[,] APDSignalListNamePairs =
+        {
+            { APDSignalListMark, APDSignalListUnsortedMark },
+            { APDSignalListTrace, APDSignalListUnsortedTrace },
+            { APDSignalListDistLevel, APDSignalListUnsortedDistLevel },
+            { APDSignalListProbability, APDSignalListUnsortedProbability },
+            { APDSignalListApdMethod, APDSignalListUnsortedApdMethod },
+            { APDSignalListDistLevelDelta, APDSignalListUnsortedDistLevelDelta },
+            { APDSignalListProbabilityDelta, APDSignalListUnsortedProbabilityDelta },
+            { APDSignalListDate, APDSignalListUnsortedDate },
+            { APDSignalListTime, APDSignalListUnsortedTime },
+            { APDSignalListComment, APDSignalListUnsortedComment },
+            { APDSignalListOnLimitLine, APDSignalListUnsortedOnLimitLine },
+            { APDSignalListRbw, APDSignalListUnsortedRbw }
+        };
+
+        // Static fields are initialized in textual order, so these two must stay below all the
+        // tables of name pairs.
+        private static readonly Dictionary<string, string> UnsortedNameBySortedName = BuildNameMap(0, 1);
+        private static readonly Dictionary<string, string> SortedNameByUnsortedName = BuildNameMap(1, 0);
+
+        /// <summary>
+        /// Gets the unsorted counterpart of a sorted signal list, LISN or APD signal list name.
+        /// Throws ArgumentException if the name is not a sorted name with a counterpart.
+        /// </summary>
+        public static string GetUnsortedName(string sortedName)
+        {
+            string unsortedName;
+            if (!UnsortedNameBySortedName.TryGetValue(sortedName, out unsortedName))
+            {
+                throw new ArgumentException("No unsorted counterpart for name: " + sortedName, "sortedName");
+            }
+            return unsortedName;
+        }
+
+        /// <summary>
+        /// Gets the sorted counterpart of an unsorted signal list, LISN or APD signal list name.
+        /// Throws ArgumentException if the name is not an unsorted name with a counterpart.
+        /// </summary>
+        public static string GetSortedName(string unsortedName)
+        {
+            string sortedName;
+            if (!SortedNameByUnsortedName.TryGetValue(unsortedName, out sortedName))
+            {
+                throw new ArgumentException("No sorted counterpart for name: " + unsortedName, "unsortedName");
+            }
+            return sortedName;
+        }
+
+        private static Dictionary<string, string> BuildNameMap(int keyColumn, int valueColumn)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string[,] pairs in new[] { SignalListNamePairs, LISNNamePairs, APDSignalListNamePairs })
+            {
+                for (int row = 0; row < pairs.GetLength(0); row++)
+                {
+                    map.Add(pairs[row, keyColumn], pairs[row, valueColumn]);
+                }
+            }
+            return map;
+        }
+
     }
 
 }
